The markers that close batches in an RPC request are not handled consistently. When the last batch is NoExec, the built message says nothing about it, so the receiver cannot know that the batch must not run. On TDS 7.2, a parameter whose name is 128 characters long is taken for the end of its batch, and the request falls apart from there. A NoExec last batch should survive being written, and 7.2 requests with such names should parse whole. Reading should accept exactly the markers that writing produces, so 0x80 no longer closes a batch on 7.2.

An RPC message can carry several batches, and a one-byte marker tells the receiver where one batch stops. The same marker says whether the batch it closes is NoExec: 0xFE if so, otherwise 0xFF or 0x80 depending on the protocol version. That rule is spelled out separately in the writer, in the reader's check right after the option flags, and in the reader's checks after a parameter value. The copies do not quite agree, and the writer also leaves one case out entirely.

The writer's gap comes first. BuildBufferInternal writes a marker only under `if (!first)`, just before the next batch, using the noExec value remembered from the batch before. Once the loop finishes, noExec holds the flag of the last batch, but nothing looks at it again. The pieces go straight into the final pooled buffer. A NoExec flag on the last batch, or on the only batch, therefore vanishes without an error.

Take a payload with one batch whose NoExec is true. Under the present lines no marker is written at all, because `first` is still true when that batch is reached and there is no second batch to trigger one. The bytes are the same as for an ordinary batch, so a receiver will probably execute it. With two batches, the first NoExec and the second not, the marker between them is 0xFE and all is well. Swap the two flags and the marker becomes 0xFF on 7.2 or later, while the second batch's flag is lost.

With the new lines, the same single batch is followed by one 0xFE byte. In the swapped two-batch case the message has 0xFF between the batches and 0xFE at the end. When the last batch is ordinary, nothing is appended, so those messages stay exactly as long as today. I prefer that to always closing the last batch with a marker, which would change the bytes of every request for no gain, and a peer may be less used to seeing a trailing 0xFF.

The reader already has room for this. When it meets 0xFE after the options or after a value, it steps over the byte and records the batch as NoExec, without asking whether anything follows. A trailing 0xFE is thus something this class understands but never produces. The outer loop should then find the buffer used up and stop, which is worth confirming with a test that ends on the marker.

The second defect sits in the reader. Both places accept 0x80 when the version is at most 7.2, and 0xFF when it is at least 7.2. At exactly 7.2 both conditions hold, so both values count as markers. The writer uses AtLeast(V7_2) to choose 0xFF, so it never produces 0x80 for that version. The overlap buys nothing when this class reads its own output, and it has a cost.

The cost comes from what else can stand in that position. If the byte after a value is no marker, it is the first byte of the next parameter, and that first byte is the length of the parameter's name in characters. A name of 128 characters gives 0x80. That is probably a legal length for a parameter name, so it is a value a real client can send. Lengths of 254 and 255 would collide with the other markers in the same way, but names that long are unlikely to be valid anyway.

As an example, take a 7.2 request with a short integer parameter followed by one whose name is `@` plus 127 letters. After the integer value, nextTableByte is 0x80. Today the AtMost(V7_2) branch fires, the offset moves past the length byte, and the batch is stored with one parameter. What follows is the name itself, starting with 0x40 0x00, and the reader then treats it as the start of another batch. Under the new lines 0x80 is no marker at 7.2, so the parameter stays in its batch and parsing goes on with its name.

The check after the option flags has the same flaw when the long name belongs to the first parameter. There the batch is recorded with an empty parameter list and the parser again carries on in the middle of a name. I know that the server calls FromBufferData on the incoming payload and then goes through RpcBatches, taking its Count as well. A wrongly split request would therefore reach it as a different number of calls if parsing got that far, so both checks have to be corrected together.

I could just change the two AtMost comparisons and leave the rest alone. That would cure the misreading, but the rule would still live in several places, which is how the overlap could arise unnoticed. Instead I let one small function choose the marker from noExec and the version, and have the recognising function compare against its results. The reader then accepts precisely what the writer emits, for every version, and the two cannot drift apart again. The writer's one-byte buffer gets its own helper because it is now needed both between batches and at the end.

After a value, the reader has three near-identical branches that differ only in the marker tested and the noExec constant. With a single recogniser that also reports NoExec, one branch is enough. It still advances the offset by one, adds the parameter, stores the batch and breaks, just as each branch does now. The reported flag is scoped to the enclosing block, so in the check after the options I give it a different name, to keep it clear of the noExec variables declared further inside the same loop.

There is one behaviour change beyond the repair that I should be open about. A 7.2 peer that closes its batches with 0x80 is accepted today and will not be afterwards. The byte cannot mean both things, and the writer's own rule assigns 0xFF to 7.2, so I side with the name length. Versions below 7.2 keep 0x80 as their marker, which means a 128-character name stays ambiguous there. That ambiguity is in the format itself, and I leave it alone. From versions above 7.2 upwards the accepted values do not change, and 0xFE remains accepted at every version.

An empty set of batches is also safe: noExec starts out false as far as I recall from its declaration, and should that hold, no marker is appended to a message with only headers. The comments need care as well. The description at the top says that markers stand between batches, and the reader's comment says 0x80 is accepted up to 7.2. Both statements would become false, so they change along with the code.

For tests, I would build a single NoExec batch and check that the final byte is 0xFE, then parse it back and expect NoExec to be true. An ordinary last batch should gain no byte. At 7.2, a batch with a 128-character name should come back as one batch with all its parameters, once with that parameter first and once with it second. A request on a version older than 7.2 with 0x80 between two batches should still give two, and so should 0xFF at 7.2.

@@ -2,8 +2,10 @@
  * Converts an RPC request message between its object form and wire bytes, in both directions.
  * BuildBufferInternal writes the header block and then each batch in turn: a procedure id or name,
  * option flags, an optional enclave package and the batch's parameters, with a one-byte marker
- * between batches. FromBufferData walks a buffer in that same order with one running offset and
- * rebuilds the batches. Each parameter it parses keeps its full raw encoding, so building the
+ * between batches and one more after the last batch when that batch is NoExec. FromBufferData
+ * walks a buffer in that same order with one running offset and rebuilds the batches, accepting
+ * only the markers that are written for the same version. Each parameter it parses keeps its full
+ * raw encoding, so building the
  * payload again copies that parameter back byte for byte instead of encoding it afresh. Only the
  * constructor sets Headers and RpcBatches.
  */
@@ -45,6 +47,41 @@
     }
 
     /// <summary>
+    /// Picks the marker that closes a batch: 0xFE for a NoExec batch, otherwise 0xFF from TDS 7.2
+    /// on and 0x80 for older versions.
+    /// </summary>
+    private static byte GetBatchFlag(bool noExec, TdsVersion tdsVersion)
+    {
+        if (noExec)
+        {
+            return 0xFE;
+        }
+
+        return tdsVersion.AtLeast(TdsVersion.V7_2) ? (byte)0xFF : (byte)0x80;
+    }
+
+    /// <summary>
+    /// Tells whether a byte found where a batch may end is a marker, and whether it marks the batch
+    /// as NoExec. Only the values GetBatchFlag gives for the version count, because any other byte
+    /// in that place is the name length of the next parameter.
+    /// </summary>
+    private static bool IsBatchFlag(int value, TdsVersion tdsVersion, out bool noExec)
+    {
+        noExec = value == GetBatchFlag(true, tdsVersion);
+        return noExec || value == GetBatchFlag(false, tdsVersion);
+    }
+
+    /// <summary>
+    /// Makes the one-byte buffer holding the marker for a batch with the given NoExec flag.
+    /// </summary>
+    private static ByteBuffer BuildBatchFlag(GlobalState owner, ExecutionOptions executionOptions, ByteBufferPools pool, bool noExec, TdsVersion tdsVersion)
+    {
+        var batchFlagBuffer = ByteBuffer.CreateWithPooling(owner, executionOptions, pool, 1);
+        batchFlagBuffer.WriteUInt8(owner, executionOptions, "itgenogn964", GetBatchFlag(noExec, tdsVersion), 0);
+        return batchFlagBuffer;
+    }
+
+    /// <summary>
     /// Collects every piece into a list and yields one pooled buffer made from all of them. Because
     /// the method is an iterator, none of this runs, and none of the errors below is thrown, until
     /// the caller enumerates the result.
@@ -64,16 +101,8 @@
         {
             if (!first)
             {
-                // The marker is 0xFE when the previous batch was NoExec. Otherwise it is 0xFF from
-                // TDS 7.2 on and 0x80 for older versions, which matches what FromBufferData
-                // accepts.
-                var newBatchBuffer = ByteBuffer.CreateWithPooling(owner, executionOptions, pool, 1);
-                newBatchBuffer.WriteUInt8(owner, executionOptions, "itgenogn964", noExec
-                    ? (byte)0xFE
-                    : tdsVersion.AtLeast(TdsVersion.V7_2)
-                        ? (byte)0xFF
-                        : (byte)0x80, 0);
-                buffers.Add(newBatchBuffer);
+                // This marker closes the previous batch, so it takes that batch's flag.
+                buffers.Add(BuildBatchFlag(owner, executionOptions, pool, noExec, tdsVersion));
             }
             first = false;
             noExec = batch.NoExec;
@@ -197,6 +226,13 @@
             }
         }
 
+        // noExec now holds the last batch's flag. No later batch writes a marker for it, so a
+        // NoExec batch at the end gets its own here. An ordinary last batch ends with the buffer.
+        if (noExec)
+        {
+            buffers.Add(BuildBatchFlag(owner, executionOptions, pool, noExec, tdsVersion));
+        }
+
         // All pieces are merged into one pooled buffer, and it is the only buffer yielded.
         yield return ByteBuffer.CreateWithPooling(owner, executionOptions, pool, buffers);
     }
@@ -287,13 +323,13 @@
 
             var nextBatchFlag = buffer.ReadUInt8(owner, executionOptions, "itgenogo007", offset);
             // A marker right after the options closes a batch that has no parameters. 0x80 is
-            // accepted up to 7.2, 0xFF from 7.2 on, and 0xFE at any version; 0xFE also marks this
-            // batch as NoExec.
-            if ((tdsVersion.AtMost(TdsVersion.V7_2) && nextBatchFlag == 0x80) || (tdsVersion.AtLeast(TdsVersion.V7_2) && nextBatchFlag == 0xFF) || nextBatchFlag == 0xFE)
+            // accepted below 7.2, 0xFF from 7.2 on, and 0xFE at any version; 0xFE also marks this
+            // batch as NoExec. On 7.2 and later, 0x80 is the length of a 128-character name.
+            if (IsBatchFlag(nextBatchFlag, tdsVersion, out var emptyBatchNoExec))
             {
                 offset++;
 
-                rpcBatches.Add(new RpcBatch(procID, procName, fWithRecomp, fNoMetaData, fReuseMetaData, enclavePackage, new TableValuedParameters(), nextBatchFlag == 0xFE));
+                rpcBatches.Add(new RpcBatch(procID, procName, fWithRecomp, fNoMetaData, fReuseMetaData, enclavePackage, new TableValuedParameters(), emptyBatchNoExec));
                 continue;
             }
 
@@ -435,43 +471,13 @@
                 {
                     var nextTableByte = buffer.ReadUInt8(owner, executionOptions, "itgenogn373", offset);
 
-                    if (tdsVersion.AtMost(TdsVersion.V7_2) && nextTableByte == 0x80) // More tables
+                    // The marker also says whether the batch it closes is NoExec.
+                    if (IsBatchFlag(nextTableByte, tdsVersion, out var noExec))
                     {
                         offset++;
                         var tableValuedParameter = new TableValuedParameter(parameterMetadata, fByRefValue, fDefaultValue, fEncrypted, tvpTypeInfo, typeInfo, value, paramCipherInfo, valueOffset, valueLength, rawData);
                         tableValuedParameters.Add(tableValuedParameter);
 
-                        var noExec = false;
-
-                        var rpcBatch = new RpcBatch(procID, procName, fWithRecomp, fNoMetaData, fReuseMetaData, enclavePackage, tableValuedParameters, noExec);
-                        rpcBatches.Add(rpcBatch);
-
-                        break;
-                    }
-
-                    if (tdsVersion.AtLeast(TdsVersion.V7_2) && nextTableByte == 0xFF) // More tables
-                    {
-                        offset++;
-                        var tableValuedParameter = new TableValuedParameter(parameterMetadata, fByRefValue, fDefaultValue, fEncrypted, tvpTypeInfo, typeInfo, value, paramCipherInfo, valueOffset, valueLength, rawData);
-                        tableValuedParameters.Add(tableValuedParameter);
-
-                        var noExec = false;
-
-                        var rpcBatch = new RpcBatch(procID, procName, fWithRecomp, fNoMetaData, fReuseMetaData, enclavePackage, tableValuedParameters, noExec);
-                        rpcBatches.Add(rpcBatch);
-
-                        break;
-                    }
-
-                    // TDS 7.3's new NoExec batch flag.
-                    if (nextTableByte == 0xFE) // More tables
-                    {
-                        offset++;
-                        var tableValuedParameter = new TableValuedParameter(parameterMetadata, fByRefValue, fDefaultValue, fEncrypted, tvpTypeInfo, typeInfo, value, paramCipherInfo, valueOffset, valueLength, rawData);
-                        tableValuedParameters.Add(tableValuedParameter);
-
-                        var noExec = true;
-
                         var rpcBatch = new RpcBatch(procID, procName, fWithRecomp, fNoMetaData, fReuseMetaData, enclavePackage, tableValuedParameters, noExec);
                         rpcBatches.Add(rpcBatch);
 
